The backup step reports success on nothing more than the absence of an exception and a blank error text from the backup object. It never checks that the destination folder exists or can be written before the backup runs. It also never checks that anything was actually written there, and the caller learns nothing about the result. We want the backup to fail early with a clear message when the destination is unusable, and to fail when it ends without producing files. After a successful run, the caller should be able to read the folder used, the files produced and their total size.

Today `CopiaSeguridad` builds `tcRutaCopia` and then loads the backup class from `_assemblyBase`. It creates the backup object with fourteen constructor arguments, sets `_Ejercicio` to "Todos" and calls `_EjecutarCopia`. The path is `_RutaLocalCopia` plus "Actualizacion", or `_pathServidor` plus "CopiasegSQL" when the group has no local path. Whatever `_ErrorMessage` holds afterwards is copied into `_MsgError`. The method then returns `lnRetorno && string.IsNullOrWhiteSpace(_MsgError)`. So the only evidence of success is that nothing threw and the library left its message blank.

That is a thin contract for an installer that runs this just before an update. If the destination folder is missing or read-only, the first sign of trouble depends entirely on how the backup library reacts, and it may well swallow the problem. If the library finishes quietly without writing anything, the method still returns true. The installer would then go on to update data it believes is backed up. The caller also cannot tell the user where the copy went, because `tcRutaCopia` is a local variable that is never exposed.

I want to solve this inside this class, with the standard `System.IO` calls it already uses for `Path.Combine`. I don't want to depend on anything more in the dynamically loaded library. I could try to read extra properties off `toCopia` describing the produced file. However, I only know `_Ejercicio`, `_EjecutarCopia` and `_ErrorMessage` exist, and inventing more members on a `dynamic` would only fail at run time. Looking at the file system is something I can do reliably from here. The second constructor argument is `tcRutaCopia`, so the library probably writes its output under that folder.

The work splits in two, around the existing call. Before the backup runs, a private helper prepares the destination. It creates the folder when it does not exist and proves write access by creating and deleting a throwaway file with a `Guid` name. It then takes a snapshot of the files already there, mapping full path to last write time in UTC. After the backup, a second helper takes the same snapshot again. It treats as produced every file that is new or whose write time changed, and adds up their sizes. If that set is empty, the run is a failure with its own message.

The preparation has to run after `LoadClase`, not before. `LoadClase` starts by clearing `_MsgError`, so any message set earlier would be lost. I insert it right after the `LoadClase` check in `CopiaSeguridad`, and it returns false with its own text when it fails. That text follows the existing "Error al cargar la libreria ... (ex.Message)" style: a Spanish sentence with the path and the exception message in parentheses.

The verification should only run when the backup otherwise succeeded. That means `lnRetorno` is true and `_MsgError` is blank. A library-reported error or an exception keeps its own message untouched, which is what callers see today. I keep the final `return lnRetorno && string.IsNullOrWhiteSpace(_MsgError)` and let the verification set `lnRetorno` to false when it finds nothing. The comment above that return must be mended, since success now also requires at least one produced file.

For the results, I follow the class's existing style of public fields like `_MsgError`. There are three new fields: `_RutaCopiaRealizada` for the folder, `_FicherosCopia` as a sorted string array of full paths, and `_TamanoCopia` for the byte total. I use an array rather than a `List<string>`. That keeps what the caller gets a plain serializable value when it reads through the cross-domain proxy that `MarshalByRefObject` and `InitializeLifetimeService` are there for.

All three fields are reset at the start of every `CopiaSeguridad` call, next to the existing `_MsgError` reset. That way a failed second run never shows the first run's files. `_RutaCopiaRealizada` is set only once the folder has been prepared successfully. The file list and size are set only after the verification has scanned the folder.

The snapshot scans with `SearchOption.AllDirectories`. The library may well write into a subfolder of the destination rather than directly into it. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. Without that, a file reported with different casing would look new. The scan lives in its own small method so the before and after snapshots use exactly the same rules. That method returns an empty dictionary when the folder does not exist, so an unexpected deletion of the folder during the run shows up as "nothing produced" instead of an exception.

Comparing write times rather than file names matters for the "X:\Copias\Actualizacion" case. That folder is reused on every update, so a previous backup's files may already sit there. If the library overwrites a file of the same name, its name is not new but its write time changes, and it still counts. An old file the library does not touch is left out of `_FicherosCopia`, which is right: the list describes this run, not the folder. NTFS write times have fine enough resolution that a rewrite is practically always distinguishable.

Take a group with `_RutaLocalCopia` set to "X:\Copias", where the folder "X:\Copias\Actualizacion" does not exist yet. Today the backup is created with that path, and if the library writes nothing and reports nothing, the method returns true with an empty `_MsgError`. With the new lines, the folder is created and checked for write access, and the snapshot is empty. After the run the scan finds no files, so the method returns false. `_MsgError` becomes "La copia de seguridad ha terminado sin generar ningún fichero en X:\Copias\Actualizacion", and `_RutaCopiaRealizada` holds that path.

Take the same group where the library writes one file of 2,048 bytes into that folder. The old code returns true and tells the caller nothing more. The new code also returns true, but `_FicherosCopia` holds that file's full path and `_TamanoCopia` is 2048. Now consider a group with a blank local path and `_pathServidor` of "X:\Srv", where "X:\Srv\CopiasegSQL" is read-only. The probe file fails to be created, the backup object is never constructed, and the method returns false. The message starts "No se puede escribir en la carpeta de copia X:\Srv\CopiasegSQL (" followed by the system message.

Edge cases: exceptions while scanning or reading file lengths after the run are caught and turned into a message. They do not escape, in keeping with every other step in this class returning false with a reason. Files removed by the library during the run do not count, which is fine. Creating the folder ahead of the library is probably harmless, since the library receives the same path and would have to create it anyway. The file header comment also needs to say that `CopiaSeguridad` now prepares and checks the destination and publishes these results.

A test should pin down several cases. A run that writes nothing returns false with the new message. A run that rewrites an existing file lists that file. A pre-existing untouched file is not listed. A read-only destination fails before the backup object is created. Across two consecutive calls, the second one's failure leaves `_FicherosCopia` empty and `_TamanoCopia` at zero.

@@ -3,9 +3,11 @@
  * through reflection and driving them dynamically. Calls are expected in order: Inicializar sets
  * the folders, ConnectarGrupo clears the static connection and calls the executable's entry point,
  * CargarGrupo builds the group object, and CopiaSeguridad creates and runs the backup with that
- * group's settings. The instance keeps the loaded assemblies, the executable's type-name list and
- * the group object between calls. Each public step returns false on failure and leaves the reason
- * in _MsgError.
+ * group's settings. Before running, CopiaSeguridad makes sure the destination folder exists and
+ * can be written to; afterwards it checks that the backup produced files there and publishes the
+ * folder, the produced files and their total size. The instance keeps the loaded assemblies, the
+ * executable's type-name list and the group object between calls. Each public step returns false
+ * on failure and leaves the reason in _MsgError.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
         public string _MsgError = "";
 
         /// <summary>
+        /// Folder the last backup was written to; blank until CopiaSeguridad has prepared the
+        /// destination successfully.
+        /// </summary>
+        public string _RutaCopiaRealizada = "";
+
+        /// <summary>
+        /// Full paths of the files the last backup created or rewrote under _RutaCopiaRealizada,
+        /// sorted; empty when the backup failed or produced nothing.
+        /// </summary>
+        public string[] _FicherosCopia = new string[0];
+
+        /// <summary>
+        /// Total size in bytes of the files listed in _FicherosCopia.
+        /// </summary>
+        public long _TamanoCopia = 0;
+
+        /// <summary>
         /// Dynamic so the group's properties can be read without compiling against the library;
         /// CopiaSeguridad needs it set by a successful CargarGrupo.
         /// </summary>
@@ -155,6 +174,11 @@
             dynamic toCopia = null;
             _MsgError = string.Empty;
             bool lnRetorno = true;
+
+            // Results from a previous call never survive into this one.
+            _RutaCopiaRealizada = "";
+            _FicherosCopia = new string[0];
+            _TamanoCopia = 0;
 
             // Example: a group local copy path of X:\Copias gives X:\Copias\Actualizacion; a blank
             // one with server folder X:\Srv gives X:\Srv\CopiasegSQL.
@@ -167,6 +191,11 @@
             // LoadClase only searches an assembly already loaded, so CargarGrupo must have run
             // first.
             if (!LoadClase("sage.ew.ewbase.dll", "sage.ew.ewbase.CopiaSeguridad", ref _assemblyBase, ref toType))
+            { return false; }
+
+            // Prepared after LoadClase, which clears _MsgError, so a failure here keeps its message.
+            Dictionary<string, DateTime> toFicherosPrevios;
+            if (!PrepararCarpetaCopia(tcRutaCopia, out toFicherosPrevios))
             { return false; }
 
             try
@@ -202,10 +231,107 @@
                 lnRetorno = false;
             }
 
-            // Success needs both no exception and a blank message; a copy that ran but reported an
-            // error returns false.
+            if (lnRetorno && string.IsNullOrWhiteSpace(_MsgError))
+            {
+                lnRetorno = VerificarFicherosCopia(tcRutaCopia, toFicherosPrevios);
+            }
+
+            // Success needs no exception, a blank message and at least one file produced; a copy
+            // that ran but reported an error or left nothing behind returns false.
             return lnRetorno && string.IsNullOrWhiteSpace(_MsgError);
 
+        }
+
+        /// <summary>
+        /// Creates the destination folder when missing, proves it can be written to and records the
+        /// files already in it, so the ones produced by the backup can be told apart afterwards.
+        /// </summary>
+        private bool PrepararCarpetaCopia(string tcRutaCopia, out Dictionary<string, DateTime> toFicherosPrevios)
+        {
+            toFicherosPrevios = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                if (!Directory.Exists(tcRutaCopia))
+                {
+                    Directory.CreateDirectory(tcRutaCopia);
+                }
+
+                // A throwaway file proves write access before the backup spends time running.
+                string tcFicheroPrueba = Path.Combine(tcRutaCopia, Guid.NewGuid().ToString("N") + ".tmp");
+                File.Create(tcFicheroPrueba).Dispose();
+                File.Delete(tcFicheroPrueba);
+
+                toFicherosPrevios = ObtenerFicherosCarpeta(tcRutaCopia);
+            }
+            catch (Exception ex)
+            {
+                _MsgError = "No se puede escribir en la carpeta de copia " + tcRutaCopia + " (" + ex.Message + ")";
+                return false;
+            }
+
+            _RutaCopiaRealizada = tcRutaCopia;
+            return true;
+        }
+
+        /// <summary>
+        /// Every file under the folder, subfolders included, with its last write time in UTC; empty
+        /// when the folder does not exist.
+        /// </summary>
+        private Dictionary<string, DateTime> ObtenerFicherosCarpeta(string tcRuta)
+        {
+            var toFicheros = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+            if (!Directory.Exists(tcRuta))
+            { return toFicheros; }
+
+            foreach (string tcFichero in Directory.GetFiles(tcRuta, "*", SearchOption.AllDirectories))
+            {
+                toFicheros[tcFichero] = File.GetLastWriteTimeUtc(tcFichero);
+            }
+
+            return toFicheros;
+        }
+
+        /// <summary>
+        /// Compares the folder with the snapshot taken before the backup and publishes the files
+        /// that are new or were rewritten; false when there are none or the folder cannot be read.
+        /// </summary>
+        private bool VerificarFicherosCopia(string tcRutaCopia, Dictionary<string, DateTime> toFicherosPrevios)
+        {
+            List<string> toGenerados = new List<string>();
+            long lnTamano = 0;
+
+            try
+            {
+                foreach (KeyValuePair<string, DateTime> toFichero in ObtenerFicherosCarpeta(tcRutaCopia))
+                {
+                    DateTime ldAnterior;
+                    // A file counts as produced when it is new or its write time has changed.
+                    if (!toFicherosPrevios.TryGetValue(toFichero.Key, out ldAnterior) || ldAnterior != toFichero.Value)
+                    {
+                        toGenerados.Add(toFichero.Key);
+                        lnTamano += new FileInfo(toFichero.Key).Length;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _MsgError = "No se han podido comprobar los ficheros de la copia en " + tcRutaCopia + " (" + ex.Message + ")";
+                return false;
+            }
+
+            toGenerados.Sort(StringComparer.OrdinalIgnoreCase);
+            _FicherosCopia = toGenerados.ToArray();
+            _TamanoCopia = lnTamano;
+
+            if (_FicherosCopia.Length == 0)
+            {
+                _MsgError = "La copia de seguridad ha terminado sin generar ningún fichero en " + tcRutaCopia;
+                return false;
+            }
+
+            return true;
         }
 
         private string GetVersionExe()
